Every wrapper around a Java response listener pins its own global reference to the listener's class and looks up onResponse again for itself, although all of them call the same interface method. With many live listeners this uses up a bounded JNI table for no benefit. When the Java listener throws during an outgoing call, the local handle made for the response object is also left behind. A wrapper should cost no JNI references beyond the one for the object it wraps, and an outgoing call should leave no handle behind, however it ends. Type checks, arguments and propagated exceptions must stay as they are.

The constructor takes the object's class with GetObjectClass, promotes it with NewGlobalRef, stores it in class_ref and frees the local reference. Dispose later deletes that global reference and zeroes the field. So each wrapper owns one class reference on top of whatever the base class keeps for the instance itself. The method ID is also an instance field, so it starts at zero for each new wrapper and the first OnResponse on each one performs its own GetMethodID.

None of that is specific to the instance in any useful way. Validate has already established that the object implements the ResponseListener interface, using java_class_ref, which is static and resolved once. In JNI, a method ID obtained from an interface class is valid for calling that method on any object implementing the interface, and the virtual call still lands in the concrete class's code. The concrete class therefore adds nothing to the lookup, and holding a reference to it is pure overhead.

The overhead matters because global references live in a table of bounded size on Android, and they stay there until someone deletes them. A listener wrapper is probably created for each Java listener that reaches managed code, and many of them are probably never disposed explicitly, so their class references wait for finalization. Halving what a wrapper holds is worthwhile when the second half serves no purpose.

The second weakness sits in OnResponse. It creates native_p0 with ToLocalJniHandle, makes the call, and only then runs DeleteLocalRef. CallVoidMethod turns a pending Java exception into a managed one and throws it, so a listener that throws skips the cleanup. On a thread that soon returns to Java, the runtime frees the local frame anyway. On a managed thread that stays attached for a long time, these leftovers pile up with each failing call.

I want both fixed together because they are the same concern: which JNI references this wrapper creates and who releases them. My approach is to make java_class_ref the only class reference, make the method ID static beside it, and drop class_ref completely. Once that field is gone, the constructor has nothing to acquire and the Dispose override has nothing to release, so the override goes too and the inherited one does the whole job. That is safer than keeping an override that only calls the base.

An alternative is to keep class_ref but fill it lazily on the first OnResponse. That would spare wrappers that never call out, but it keeps the per-instance ownership and the deletion logic, and it adds a state in which ThresholdClass could report zero. Another is to make only the method ID static while still looking it up on class_ref. That would be wrong: an ID taken from the first object's concrete class is not guaranteed to suit an object of an unrelated class. The lookup has to move to the interface at the same moment the ID becomes shared, and that is why the two cannot be separated.

Using java_class_ref for more than the instance check does not ask anything new of it. It already sits in a static field and is used by Validate for every later wrapper, on whatever thread that happens, so it must already be a reference that outlives the frame in which it is found; FindClass in this runtime returns a global one. What does change is the ownership rule: since every wrapper depends on it, no instance may ever delete it. I state that next to the field, because someone used to the old pattern could easily put a deletion back.

ThresholdClass has to change as well, since it returns class_ref today. It will report the interface class instead of the object's concrete class. The base class uses this property together with ThresholdType to choose between virtual and non-virtual calls, and for an object whose exact type is IResponseListenerInvoker the two types match, which selects the virtual route. The inherited members should therefore behave the same, but ToString and Equals on a wrapper still deserve a check. If anything derived from this class, that would need a closer look; it is probably not the case for an internal invoker.

Take three wrappers around listeners of three different Java classes, each called once. At present the constructors create three class references and the calls do three method lookups, one per concrete class. With the shared state, the constructors create no class references and there is one lookup, on the interface, whose ID serves all three. Disposing the first wrapper today deletes its own class reference; afterwards it touches nothing the other two rely on.

Now take one wrapper whose listener throws an IllegalStateException when given a string object as p0 and null as p1. Today native_p0 is created, CallVoidMethod throws, and DeleteLocalRef is never reached, so one local reference remains. With the release in a finally block, the same exception reaches the caller and the handle is gone first. When p0 is null, native_p0 is zero and is handed to DeleteLocalRef just as it is now, so a timeout reported without a response behaves as before.

Sharing the ID raises the question of threads. Two wrappers may make their first calls at once and both see zero. Both then ask for the same method on the same class and store the same value, and a pointer-sized write is atomic, so the worst outcome is one redundant lookup. A lock would cost more than it protects. I prefer to keep the lookup lazy over a static initializer, because a wrapper that is only passed around never needs the ID, and a failed lookup should surface from the call rather than from type initialization.

On the managed side, IResponseListenerImplementor raises its Handler with a ResponseEventArgs built from p0 and p1, and that type keeps its shape. Tests on a device should pin down that listeners of two unrelated Java classes both receive their arguments through OnResponse, that a second wrapper still works after the first is disposed, that disposing twice is harmless, and that a listener which throws many times in a loop on one attached thread does not grow the local reference count. A handle of the wrong type must still fail with the same InvalidCastException.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Java ResponseListener object so managed code can call onResponse on it, and marshals
  * Java calls to onResponse back to a managed implementation. The constructor checks the handle's
- * type and keeps a global reference to its class. That reference serves method lookups until
- * Dispose releases it. Raw JNI handles are turned into managed wrappers on the way in and into
- * local handles on the way out.
+ * type against the ResponseListener interface and takes no reference beyond the one the base
+ * class holds for the object. Instance checks and method lookups go through a single interface
+ * class reference that all wrappers share, so disposing a wrapper leaves it alone. Raw JNI
+ * handles are turned into managed wrappers on the way in and into local handles on the way out,
+ * and those local handles are released even when the Java listener throws.
  */
 using System;
 using Android.Runtime;
@@ -15,16 +17,24 @@
 	internal class IResponseListenerInvoker : Java.Lang.Object, IResponseListener
 	{
 		/// <summary>
-		/// Resolved once per type and used only by Validate for the instance check.
+		/// The ResponseListener interface class, resolved once per type. Validate checks instances
+		/// against it, ThresholdClass reports it and OnResponse looks up its method on it. All
+		/// wrappers share it, so no instance may delete it.
 		/// </summary>
 		static IntPtr java_class_ref = JNIEnv.FindClass("co/ravesocial/wellavia/susi/listener/ResponseListener");
 
-		IntPtr class_ref;
-		IntPtr id_onResponse_Ljava_lang_Object_Ljava_net_SocketTimeoutException_;
+		/// <summary>
+		/// ID of onResponse as the interface declares it. It is valid for every object that passes
+		/// Validate, whatever its concrete class, so one value serves all wrappers. It stays zero
+		/// until the first outgoing call.
+		/// </summary>
+		static IntPtr id_onResponse_Ljava_lang_Object_Ljava_net_SocketTimeoutException_;
 
 		protected override IntPtr ThresholdClass
 		{
-			get { return class_ref; }
+			// The interface class, not the object's concrete class: this wrapper only stands for
+			// the members that ResponseListener declares.
+			get { return java_class_ref; }
 		}
 
 		protected override System.Type ThresholdType
@@ -47,27 +57,14 @@
 			return handle;
 		}
 
-		protected override void Dispose(bool disposing)
-		{
-			// Zeroing after deletion keeps a repeated Dispose from deleting the global reference
-			// twice.
-			if (class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef(class_ref);
-			class_ref = IntPtr.Zero;
-			base.Dispose(disposing);
-		}
-
 		/// <summary>
 		/// Validate runs before the base constructor, so a wrong handle throws before any wrapper
 		/// exists.
 		/// </summary>
 		public IResponseListenerInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
 		{
-			var cls = JNIEnv.GetObjectClass(Handle);
-			// Promotes the class to a global reference so it outlives the current JNI frame, then
-			// frees the local one.
-			class_ref = JNIEnv.NewGlobalRef(cls);
-			JNIEnv.DeleteLocalRef(cls);
+			// Nothing to acquire here: the base class holds the object, and the interface class and
+			// method ID are shared. The inherited Dispose is all the cleanup a wrapper needs.
 		}
 
 		private static Delegate cb_onResponse_Ljava_lang_Object_Ljava_net_SocketTimeoutException_;
@@ -92,20 +89,31 @@
 			__this.OnResponse(p0, p1);
 		}
 
+		/// <summary>
+		/// Calls onResponse on the wrapped Java object. An exception thrown by the Java listener
+		/// reaches the caller after the local handle for p0 has been released.
+		/// </summary>
 		public unsafe void OnResponse(Java.Lang.Object p0, SocketTimeoutException p1)
 		{
-			// The method ID is looked up on first call against this object's class and cached per
-			// instance.
+			// The method ID is looked up on the interface class by the first call from any wrapper.
+			// Threads that race here store the same value, so no lock is needed.
 			if (id_onResponse_Ljava_lang_Object_Ljava_net_SocketTimeoutException_ == IntPtr.Zero)
-				id_onResponse_Ljava_lang_Object_Ljava_net_SocketTimeoutException_ = JNIEnv.GetMethodID(class_ref, "onResponse", "(Ljava/lang/Object;Ljava/net/SocketTimeoutException;)V");
-			// p0 needs a local handle that is released after the call, so the reference is not
-			// left held.
+				id_onResponse_Ljava_lang_Object_Ljava_net_SocketTimeoutException_ = JNIEnv.GetMethodID(java_class_ref, "onResponse", "(Ljava/lang/Object;Ljava/net/SocketTimeoutException;)V");
+			// p0 needs a local handle of its own for the duration of the call.
 			IntPtr native_p0 = JNIEnv.ToLocalJniHandle(p0);
-			JValue* __args = stackalloc JValue[2];
-			__args[0] = new JValue(native_p0);
-			__args[1] = new JValue(p1);
-			JNIEnv.CallVoidMethod(Handle, id_onResponse_Ljava_lang_Object_Ljava_net_SocketTimeoutException_, __args);
-			JNIEnv.DeleteLocalRef(native_p0);
+			try
+			{
+				JValue* __args = stackalloc JValue[2];
+				__args[0] = new JValue(native_p0);
+				__args[1] = new JValue(p1);
+				JNIEnv.CallVoidMethod(Handle, id_onResponse_Ljava_lang_Object_Ljava_net_SocketTimeoutException_, __args);
+			}
+			finally
+			{
+				// CallVoidMethod rethrows what the Java listener throws. A managed thread may stay
+				// attached for long, so the handle must not wait for a JNI frame to end.
+				JNIEnv.DeleteLocalRef(native_p0);
+			}
 		}
 	}
 	/// <summary>
